The rule tests check most effect rules from one side only. The multiplier test covers only positive polarity, and the nullifier test covers only negative polarity. Delays and durations are tested at a single length, and the infamy cap is tested only when infamy already sits at the maximum. A rule that got the mirror case wrong, counted a duration off by one at another length, or stopped adding infamy altogether would still pass. I want the opposite polarity, several delay and duration lengths, and the approach to the infamy cap pinned down too. These rules decide every day's numbers.

Right now the modifier test adds a positive ×2 multiplier on Funds and checks three things. A gain of 3 becomes 6, a drop of -3 passes through unchanged, and Fervour is untouched. The nullifier test does the mirror of that on Resistance with negative polarity. It turns -2 into 0 with a "♪ countered" sound, and lets 0 and +2 pass silently. Each test checks one polarity and stops there. EffectPolarity plainly has a Positive and a Negative side, and the file already treats polarity as the thing that decides which direction a modifier bites. So half of that rule is never exercised.

The count-down test has the same gap along a different axis. It adds a funds +1 with TriggersInTurns = 2 and a fervour +1 with LastsForTurns = 2, then walks three calls to Effects.EndDay. That one trace pins the value 2 well. A count-down that compared with the wrong bound, or started counting from the wrong end, could still happen to give the right answer at exactly 2 and be wrong at 1 or 3. One length is a single point on a line that the game uses with many lengths.

The infamy test sets infamy to ResourcesController.MaxInfamy and fervour to MaxFervour, ends a day, and asserts that infamy stays at the maximum with no "♪ increaseInfamy" sound. Its own comment says maximum fervour would normally add infamy. Nothing checks that normal case. If the fervour-to-infamy rule vanished entirely, the cap test would still pass, because "no sound and no change" is exactly what a missing rule produces.

I want to close those gaps with new cases that sit next to the existing ones, reuse the same helpers, and loosen nothing that is already asserted. The first is the negative multiplier. A negative ×2 on Funds should double a drop of -3 to -6 and let a gain of 3 through as 3. It should leave Fervour's -3 alone, and once the handle from AddEffect goes back through RemoveEffect, -3 should pass through plainly. That keeps the test's structure symmetric with the positive one, so a reader can compare the two side by side.

The second is the positive nullifier on Resistance. A gain of +2 should become 0 and log "♪ countered" as the last entry. After the log is cleared, -2 should come back as -2 and 0 as 0, with the log still empty. The silent-zero check matters here as it does in the negative case, because a nullifier that logged on every call, or on zero, would be noisy in play without changing any number.

For the count-downs I considered two options. One was to copy the existing trace at lengths 1 and 3. The other was to turn the lengths into a Theory with InlineData, which Xunit already provides through the existing using. The Theory is clearly better. It states the rule once, for any n, and the loop makes "every earlier day" explicit instead of spelling out each day by hand. I leave the existing Fact alone, because it also checks the Summary length and the interplay of a delay and a duration in the same run, and neither new case covers that.

The duration case adds a fervour +1 with LastsForTurns = days. On each day from 1 to days it calls Effects.EndDay and expects fervour to equal the day number. After one more EndDay it expects fervour to hold at days and Effects.effects to be empty. I compare with (float)day, since the existing assertions compare fervour against float literals such as 1f and 2f. Take days = 2 as the example. The existing test says day one gives fervour 1, day two gives 2, and day three stays at 2 with no effects left, and the theory expects exactly that sequence. At days = 1 it expects 1 after day one, 1 after day two, and no effects.

The delay case adds a funds +1 with TriggersInTurns = days. On each day before the last it expects funds at 5, the base starting funds the header mentions. On the last day it expects 6, and one day later it expects 6 still, with Effects.effects empty. At days = 2 that gives 5, then 6, then 6 with nothing left, which matches the existing trace, where funds reads 5 on day one and 6 on days two and three. At days = 1 the loop body never runs, so funds goes straight to 6 after the first EndDay. At days = 3 funds reads 5 twice before landing.

A few edge cases shape these theories. I deliberately do not assert fervour before the first EndDay in the duration case. The existing trace only shows that fervour reads 1 after one day. It does not say whether AddEffect itself touches the resource, and I don't want to pin something the current tests leave open. I also stop at the day after the change lands rather than checking Summary in the theories. The existing test already ties Summary to the two-effect case. Asserting an exact Summary length for a single effect at other lengths would rest on display rules that this file never shows.

For the infamy cap I start one below the maximum: SetInfamy(MaxInfamy - 1), then SetFervor(MaxFervour), then an ordinary EndDay after closing the briefing and dealing. The flow is the same one the cap test uses. Two things should hold. Infamy ends exactly at MaxInfamy, so the rise happens and does not overshoot. And "♪ increaseInfamy" appears in the log. If the fervour rule vanished, infamy would stay at MaxInfamy - 1 and the sound would be missing, so this case fails where the existing cap test would not. That gives the cap test a partner that proves the cap is actually being approached.

The infamy case assumes that a day at maximum fervour adds at least one point of infamy. The existing comment supports the direction of that, but the step size is probably defined in the resources controller and still has to be checked when the case first runs. If the step were fractional, the expected value would need to be the capped sum instead. I would still keep the start point just below the cap, because that is where the clamp is tested.

None of this needs production changes or new helpers. Every call is one the file already makes in the same way: AddEffect, RemoveEffect, ComputeEffectResult, Effects.EndDay, Effects.effects, Log, Resources.SetInfamy and SetFervor, Click, Deal and EndDay. The only new Xunit pieces are Theory and InlineData, which come from the namespace the file already imports. Each new test starts from the same fresh base-class state as its neighbours, so the theories' rows do not leak into one another.

Finally, the header comment describes what the suite does. I extend its last sentence to say that several rules are also checked from their mirror side, such as the opposite polarity or the state just below a cap, and that count-downs run over a few lengths. That keeps the description true once these cases exist. I leave the rest of the header as it stands, because the flow tests still start in the briefing and the effect tests still call EffectManager directly.

@@ -4,7 +4,8 @@
  * Discard and EndDay. Each test then asserts on Resources, the sound Log, the opposition Queue,
  * the Summary and the Hand. Effect tests call EffectManager directly. Flow tests start in the
  * morning briefing and close it first. Expected values build on the base class's starting state,
- * such as funds of 5.
+ * such as funds of 5. Several rules are also checked from their mirror side, such as the
+ * opposite polarity or the state just below a cap, and count-downs run over a few lengths.
  */
 using System.Linq;
 using DefaultNamespace;
@@ -45,6 +46,21 @@
     }
 
     [Fact]
+    public void ANegativeMultiplierScalesOnlyDrops()
+    {
+        // The mirror of the positive case: a negative ×2 multiplier doubles -3 to -6 on its own
+        // target, lets a gain of 3 pass through unchanged and leaves Fervour untouched.
+        var doubleDrops = Effects.AddEffect(new Effect
+            { Target = EffectTarget.Funds, Operator = ActionType.Multiplier, Polarity = EffectPolarity.Negative, Value = 2 });
+        Assert.Equal(-6, Effects.ComputeEffectResult(EffectTarget.Funds, -3));
+        Assert.Equal(3, Effects.ComputeEffectResult(EffectTarget.Funds, 3));
+        Assert.Equal(-3, Effects.ComputeEffectResult(EffectTarget.Fervour, -3));
+        // Removing it by its handle brings back plain passthrough for drops as well.
+        Effects.RemoveEffect(doubleDrops);
+        Assert.Equal(-3, Effects.ComputeEffectResult(EffectTarget.Funds, -3));
+    }
+
+    [Fact]
     public void ANullifierCountersOnlyARealChange()
     {
         // A negative nullifier turns the drop of -2 into 0 and logs "♪ countered"; the log is
@@ -60,6 +76,21 @@
     }
 
     [Fact]
+    public void APositiveNullifierCountersOnlyGains()
+    {
+        // The mirror of the negative nullifier: a gain of +2 becomes 0 and logs "♪ countered";
+        // after clearing the log, a drop of -2 and a zero pass through silently.
+        Effects.AddEffect(new Effect
+            { Target = EffectTarget.Resistance, Operator = ActionType.Nullifier, Polarity = EffectPolarity.Positive });
+        Assert.Equal(0, Effects.ComputeEffectResult(EffectTarget.Resistance, 2));
+        Assert.Equal("♪ countered", Log.Last());
+        Log.Clear();
+        Assert.Equal(-2, Effects.ComputeEffectResult(EffectTarget.Resistance, -2));
+        Assert.Equal(0, Effects.ComputeEffectResult(EffectTarget.Resistance, 0));
+        Assert.Empty(Log);
+    }
+
+    [Fact]
     public void DelaysAndDurationsCountDownByDayThenLeave()
     {
         // Trace: day one applies only fervour +1 (funds stays 5); day two the delay expires, so
@@ -75,6 +106,46 @@
         Assert.Equal((6f, 2f), (Resources.funds, Resources.fervour));
         Assert.Empty(Effects.effects);
         Assert.Empty(Summary);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADurationAppliesOnceADayForExactlyThatManyDays(int days)
+    {
+        // A fervour +1 lasting the given number of days raises fervour by one each day, so it
+        // reads the day number up to the last day, then holds there with the effect gone.
+        Effects.AddEffect(new Effect { Target = EffectTarget.Fervour, Operator = ActionType.Additive, Value = 1, LastsForTurns = days });
+        for (var day = 1; day <= days; day++)
+        {
+            Effects.EndDay();
+            Assert.Equal((float)day, Resources.fervour);
+        }
+        Effects.EndDay();
+        Assert.Equal((float)days, Resources.fervour);
+        Assert.Empty(Effects.effects);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADelayHoldsBackItsChangeForExactlyThatManyDays(int days)
+    {
+        // A funds +1 delayed by the given number of days leaves funds at 5 on every earlier day,
+        // lands as 6 on the last one and is not applied a second time the day after.
+        Effects.AddEffect(new Effect { Target = EffectTarget.Funds, Operator = ActionType.Additive, Value = 1, TriggersInTurns = days });
+        for (var day = 1; day < days; day++)
+        {
+            Effects.EndDay();
+            Assert.Equal(5f, Resources.funds);
+        }
+        Effects.EndDay();
+        Assert.Equal(6f, Resources.funds);
+        Effects.EndDay();
+        Assert.Equal(6f, Resources.funds);
+        Assert.Empty(Effects.effects);
     }
 
     [Fact]
@@ -147,6 +218,20 @@
         EndDay();
         Assert.Equal(ResourcesController.MaxInfamy, Resources.infamy);
         Assert.DoesNotContain("♪ increaseInfamy", Log);
+    }
+
+    [Fact]
+    public void InfamyRisesToItsMaximumFromJustBelow()
+    {
+        Click("CloseButton");
+        Deal();
+        // The other side of the cap: one below the maximum, maximum fervour still adds infamy
+        // and plays increaseInfamy, and the rise stops exactly at the maximum.
+        Resources.SetInfamy(ResourcesController.MaxInfamy - 1);
+        Resources.SetFervor(ResourcesController.MaxFervour);
+        EndDay();
+        Assert.Equal(ResourcesController.MaxInfamy, Resources.infamy);
+        Assert.Contains("♪ increaseInfamy", Log);
     }
 
     [Fact]
